The control-handler tests pack everything into two long scenarios, so one mistake makes the whole scenario fail without saying which control or value caused it. Several mappings are only tried with a single input. Battery is only tried at 57. The main, post and SR ordering of power listeners is only checked for Resume. It is never checked with several listeners on one stage or with a stage left empty. I want each control and each mapping checked on its own, including the ends of the battery range and every power mode.

The test class sets up recording lambdas on the shared ISystemEvents and on IServiceStatus for each test. There are two service-level tests. One sends three power-setting changes and compares the whole list against "Display WakeUp", "Display Sleep", "Battery 57". The other sends seven controls in a row and compares the six resulting entries in a single assertion. A third test builds its own SystemEventsHandler, subscribes one listener per stage, fires PowerModes.Resume, and expects Main, Post, SR.

All of these assertions are correct and I keep them exactly as they are. My problem is how much rests on each one. When the combined control test fails, I have to read a six-element list diff and work out which of seven calls went wrong. If an early call leaves state behind in the handler, the later calls run against that state and I can't tell the effects apart. Every mapping except the monitor one is also tried with only one value. The battery percentage is only ever 57, and the ordering contract of SystemEventsHandler is only ever tried with Resume.

I add a small static Control helper next to PowerSettingChange. It calls ServiceControlHandler with zero pointers for event data and context. The existing lambda in the combined test currently writes out that call inline. I point the lambda at the helper so the zero-pointer convention lives in one place, and I reword its comment to say the helper supplies the zero pointers. The lambda keeps its Func<int, int, int> shape, so the seven calls in that test don't change.

For the monitor mapping I add a Theory with InlineData(1, "Display WakeUp") and InlineData(0, "Display Sleep"). Each case sends a single power-setting change on GUID_MONITOR_POWER_ON and expects the raised list to hold exactly that one string. Under the current combined test, value 0 always runs right after value 1 has been delivered. The new cases also check each value on a fresh Service where nothing came first.

Battery gets its own Theory over 0, 57 and 100. 57 stays in because it is the known-good value. 0 and 100 are the ends of the percentage range, where a conversion or range check in the handler is most likely to slip. The expectation is built from the input: sending 100 through PowerSettingChange, which writes DataLength 4 at offset 16 and the DWORD 100 at offset 20, should leave raised equal to the single entry "Battery 100". Sending 0 should give "Battery 0". Today neither of these values is ever sent.

For the non-payload controls I want one case per control. InlineData would be the obvious choice, but it needs compile-time constants. I only know that the Win32PInvoke members convert to int where the existing lambda uses them, not that they are declared const. So I use MemberData. The cases come from a public static SingleControls property. Each row is built by a small private helper that takes (int code, int eventType, string expected) and returns an object array. Because the helper takes int parameters, every constant goes through the same implicit conversion the existing lambda already relies on. The rows then always hold boxed ints, which xUnit binds cleanly to the theory's int parameters.

The six rows repeat the pairings the combined test already expects. Suspend gives "Power Suspend", resume-automatic gives "Power Resume", and power-status change gives "Power StatusChange". WTS_SESSION_LOCK under SERVICE_CONTROL_SESSIONCHANGE gives "Session SessionLock", shutdown gives "Shutdown", and interrogate gives "StopService". Each case asserts NO_ERROR and a list holding exactly the expected string. That pins down something the combined list only implies: interrogate on its own raises StopService and nothing else, and shutdown on its own raises Shutdown and nothing else.

The unknown-control case becomes a separate Fact. SERVICE_CONTROL_DEVICEEVENT with event type 0 must return ERROR_CALL_NOT_IMPLEMENTED, and raised must be empty. Today this is only checked indirectly, by counting six entries after seven calls. Assert.Empty on a fresh list states it outright.

For SystemEventsHandler I turn the ordering check into a Theory over PowerModes.Suspend, Resume and StatusChange. These are enum constants, so InlineData works here. The listeners are subscribed in SR, Post, Main order, as in the existing test, so the expected Main, Post, SR order can't come from subscription order. The expected strings are built from the mode. For Suspend the list must be "Main Suspend", "Post Suspend", "SR Suspend". For StatusChange the same three prefixes come with "StatusChange". I keep the existing Resume Fact as it is. The Theory's Resume row repeats it, which is harmless.

I also add a Fact that puts two listeners on the main stage and one on the post stage, with nothing on the SR stage. The post listener is subscribed first. Firing Suspend must give "Main first Suspend", "Main second Suspend", "Post Suspend". This checks two things. First, the handler finishes every main listener before it starts any post listener, which follows from the stage ordering if each stage is a multicast event invoked as a whole. Second, it checks that an empty SR stage is tolerated. The handler probably invokes each stage with a null check. If it did not, this test would throw a NullReferenceException, which is a failure I want to see.

Running the new service-level tests in parallel with the old ones is not a concern. All of them live in this one class, and xUnit runs tests within a class one after another. Each instance subscribes in its constructor and unsubscribes in Dispose, so the raised list only ever holds what one test triggered. That is also why expecting a single-element list in each case is sound.

One risk is that the container's ISystemEvents might skip repeated values, for example not raising the same battery percentage twice in a row across tests. The existing test already sends 57 on every run and expects it, and each new case sends its value through a fresh Service. If that check ever fails, it points at real filtering behaviour that deserves to be seen.

The header comment says every test subscribes, records and unsubscribes, and that controls other than power-setting changes pass zero pointers. Both are still true. I add one sentence saying that each control and mapping is also checked on its own and that the listener order is checked for every power mode. No production code, constant or public name changes, and none of the existing assertions is loosened.

@@ -4,7 +4,8 @@
  * SystemEventsHandler calls its power listeners. Each test instance subscribes recording lambdas
  * in its constructor and removes them in Dispose, so the raised list holds only what one test
  * triggered. Power-setting changes are fed through a hand-built unmanaged buffer. Other controls
- * pass zero pointers.
+ * pass zero pointers. Besides the combined scenarios, every control and every mapping is also
+ * checked on its own, and the listener order is checked for every power mode.
  */
 using Common.Host;
 
@@ -82,6 +83,12 @@
             }
         }
 
+        // Controls other than power-setting changes carry no payload, so both pointers are zero.
+        private static int Control(Service service, int code, int eventType)
+        {
+            return service.ServiceControlHandler(code, eventType, IntPtr.Zero, IntPtr.Zero);
+        }
+
         [Fact]
         public void PowerSettingChangeGivesDisplayStateAndBatteryPercentage()
         {
@@ -96,13 +103,38 @@
             Assert.Equal(new[] { "Display WakeUp", "Display Sleep", "Battery 57" }, raised);
         }
 
+        [Theory]
+        [InlineData(1, "Display WakeUp")]
+        [InlineData(0, "Display Sleep")]
+        public void MonitorPowerSettingRaisesOnlyItsDisplayState(int value, string expected)
+        {
+            var service = new Service();
+
+            Assert.Equal(Win32PInvoke.NO_ERROR, PowerSettingChange(service, Win32PInvoke.GUID_MONITOR_POWER_ON, value));
+
+            Assert.Equal(new[] { expected }, raised);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(57)]
+        [InlineData(100)]
+        public void BatteryPercentagePassesThroughUnchanged(int percentage)
+        {
+            var service = new Service();
+
+            Assert.Equal(Win32PInvoke.NO_ERROR, PowerSettingChange(service, Win32PInvoke.GUID_BATTERY_PERCENTAGE_REMAINING, percentage));
+
+            Assert.Equal(new[] { $"Battery {percentage}" }, raised);
+        }
+
         [Fact]
         public void OtherControlsRaiseTheirEventsAndUnknownOnesAreNotImplemented()
         {
             var service = new Service();
-            // Zero pointers for event data and context, since none of these controls come with a
-            // payload buffer here.
-            Func<int, int, int> control = (code, eventType) => service.ServiceControlHandler(code, eventType, IntPtr.Zero, IntPtr.Zero);
+            // Control passes zero pointers for event data and context, since none of these
+            // controls come with a payload buffer here.
+            Func<int, int, int> control = (code, eventType) => Control(service, code, eventType);
 
             Assert.Equal(Win32PInvoke.NO_ERROR, control(Win32PInvoke.SERVICE_CONTROL_POWEREVENT, Win32PInvoke.PBT_APMSUSPEND));
             Assert.Equal(Win32PInvoke.NO_ERROR, control(Win32PInvoke.SERVICE_CONTROL_POWEREVENT, Win32PInvoke.PBT_APMRESUMEAUTOMATIC));
@@ -118,6 +150,43 @@
             Assert.Equal(new[] { "Power Suspend", "Power Resume", "Power StatusChange", "Session SessionLock", "Shutdown", "StopService" }, raised);
         }
 
+        // Built through int parameters so every row holds boxed ints, whatever the constants' type.
+        private static object[] ControlCase(int code, int eventType, string expected)
+        {
+            return new object[] { code, eventType, expected };
+        }
+
+        public static IEnumerable<object[]> SingleControls => new[]
+        {
+            ControlCase(Win32PInvoke.SERVICE_CONTROL_POWEREVENT, Win32PInvoke.PBT_APMSUSPEND, "Power Suspend"),
+            ControlCase(Win32PInvoke.SERVICE_CONTROL_POWEREVENT, Win32PInvoke.PBT_APMRESUMEAUTOMATIC, "Power Resume"),
+            ControlCase(Win32PInvoke.SERVICE_CONTROL_POWEREVENT, Win32PInvoke.PBT_APMPOWERSTATUSCHANGE, "Power StatusChange"),
+            ControlCase(Win32PInvoke.SERVICE_CONTROL_SESSIONCHANGE, Win32PInvoke.WTS_SESSION_LOCK, "Session SessionLock"),
+            ControlCase(Win32PInvoke.SERVICE_CONTROL_SHUTDOWN, 0, "Shutdown"),
+            ControlCase(Win32PInvoke.SERVICE_CONTROL_INTERROGATE, 0, "StopService"),
+        };
+
+        [Theory]
+        [MemberData(nameof(SingleControls))]
+        public void EachControlRaisesExactlyItsOwnEvent(int code, int eventType, string expected)
+        {
+            var service = new Service();
+
+            Assert.Equal(Win32PInvoke.NO_ERROR, Control(service, code, eventType));
+
+            Assert.Equal(new[] { expected }, raised);
+        }
+
+        [Fact]
+        public void UnknownControlReturnsNotImplementedAndRaisesNothing()
+        {
+            var service = new Service();
+
+            Assert.Equal(Win32PInvoke.ERROR_CALL_NOT_IMPLEMENTED, Control(service, Win32PInvoke.SERVICE_CONTROL_DEVICEEVENT, 0));
+
+            Assert.Empty(raised);
+        }
+
         [Fact]
         public void PowerEventReachesMainThenPostThenSRListeners()
         {
@@ -135,5 +204,39 @@
 
             Assert.Equal(new[] { "Main Resume", "Post Resume", "SR Resume" }, order);
         }
+
+        [Theory]
+        [InlineData(PowerModes.Suspend)]
+        [InlineData(PowerModes.Resume)]
+        [InlineData(PowerModes.StatusChange)]
+        public void EveryPowerModeFollowsMainPostSROrder(PowerModes mode)
+        {
+            var handler = new SystemEventsHandler();
+            var order = new List<string>();
+            // Subscribed in reverse, as above, so the order can only come from the handler.
+            handler.OnPowerStatusChangedEventSR += m => order.Add($"SR {m}");
+            handler.OnPostPowerStatusChangedEvent += m => order.Add($"Post {m}");
+            handler.OnPowerStatusChangedEvent += m => order.Add($"Main {m}");
+
+            handler.OnPowerEvent(mode);
+
+            Assert.Equal(new[] { $"Main {mode}", $"Post {mode}", $"SR {mode}" }, order);
+        }
+
+        [Fact]
+        public void EveryMainListenerRunsBeforeAnyPostListener()
+        {
+            // Two main listeners, one post listener and no SR listener, so an empty stage must be
+            // tolerated as well.
+            var handler = new SystemEventsHandler();
+            var order = new List<string>();
+            handler.OnPostPowerStatusChangedEvent += mode => order.Add($"Post {mode}");
+            handler.OnPowerStatusChangedEvent += mode => order.Add($"Main first {mode}");
+            handler.OnPowerStatusChangedEvent += mode => order.Add($"Main second {mode}");
+
+            handler.OnPowerEvent(PowerModes.Suspend);
+
+            Assert.Equal(new[] { "Main first Suspend", "Main second Suspend", "Post Suspend" }, order);
+        }
     }
 }
